The rules for how values are written to JSON are spelled out repeatedly in the transaction model. The money format is typed by hand for payment amounts, VAT amounts and unit prices, with comments that point at each other to say they match. The decimal and Guid converters each carry their own identical statement that they only write. If one copy changes and another does not, a single receipt could mix formats. Each of these rules should be stated once, while every written string, converter behaviour and constructor stays exactly as it is today.

Three constructors turn a decimal sum into text with the same call: `ToString("#0.00#", CultureInfo.InvariantCulture)`. `AmountPerPayment` and `AmountPerVat` do it for `Amount`, and `LineItem` does it for `PricePerUnit`. Nothing ties them together except comments: one says it uses the same format as payment amounts, another says it is formatted like the other amounts. Those comments admit that this is one rule, but the code holds three copies of it.

The converters have the same trouble. `DecimalFormatConverter` and `GuidConverter` both override `CanRead` to return false and both override `ReadJson` to throw `NotSupportedException`. The bodies are identical apart from a comment in the Guid version. What really differs between them is which types they accept and what they write, and that is harder to see while the same read-side members sit in each class.

The risk is drift. The sums end up as strings, so the compiler cannot notice if one constructor starts producing a different number of decimals from the others. The cash register code builds VAT amounts and order line items through these types, so a mismatch would probably only show up once the service receives the request. I want a single place where the money format can be read and changed.

For the sums I add a private static `FormatAmount` on the enclosing `Transaction` class. Nested classes can call a private static member of the class that contains them, so all three constructors reach it without anything new becoming public. The alternative suggested by the existing code is a shared format constant, as `AmountPerPayment` already does for its currency. That would still leave each constructor to pass the invariant culture itself, and forgetting the culture is the more damaging slip, because the separator would then follow the machine's settings. A method keeps format and culture together.

For the converters I introduce an abstract `WriteOnlyConverter` that derives from `JsonConverter` and holds the `CanRead` and `ReadJson` overrides. It leaves `CanConvert` and `WriteJson` abstract, so each concrete converter still has to say what it handles and how it writes. The base has to be public, because C# does not allow a public class to derive from a less accessible one. I do not seal the two overrides: they can be overridden further today in a class derived from either converter, and there is no reason to take that away.

Some neighbouring formatting looks similar but must stay separate. `LineItem` writes its quantity with `"#0.0##"`, which needs only one decimal, so a quantity of 2 gives "2.0" where a price of 2 gives "2.00". `DecimalFormatConverter` writes with `"{0:.#####}"`, up to five decimals, no leading zero, and the current culture. Sending either through the money helper would change what goes out, so I leave both alone. The culture dependence in that converter may deserve a look, but changing it is a change of output and not part of this work.

Take a payment of 12.5. Today the constructor formats it in place and `Amount` becomes "12.50"; afterwards `FormatAmount` runs the same call on the same value and returns "12.50". A VAT amount of 7.125 gives "7.125" both ways, because the third decimal is optional but kept when present. A unit price of 1.2344 gives "1.234" both ways, since anything past the third decimal is rounded off.

The converters behave the same too. `new GuidConverter().CanRead` is false now because the class says so itself, and false afterwards because it inherits the answer, so Json.NET still falls back to its default handling when reading. Calling `ReadJson` directly still throws `NotSupportedException`. The Guid converter's `value ?? Guid.Empty` stays untouched, so a null is still written as the empty Guid. Both classes keep their implicit parameterless constructor, so anything that refers to them by type can still create them.

The comments need care, because the examples in the constructors are the only description of the format at those spots. I move that description onto `FormatAmount`, where it covers payments, VAT and unit prices together, and the cross-references between constructors have nothing left to say. The explanation that `ReadJson` is never reached during normal reading belongs on the new base class. The summary on the decimal converter that mentions `CanRead` being false stays correct, since the value is now inherited.

A test should pin the strings rather than the helper, which is private anyway. I would build each of the three types with 5, 12.5 and 1.2344 and expect "5.00", "12.50" and "1.234", ideally once under a culture that uses a decimal comma. For a line item I would also check that a quantity of 2 still gives "2.0". For both converters, asserting that `CanRead` is false and that a direct `ReadJson` call throws `NotSupportedException` is enough to hold the shared base in place.

@@ -313,10 +313,7 @@
             public AmountPerPayment(PaymentType type, decimal amount, string paymentName)
             {
                 this.Type = type;
-                // The amount has at least two and at most three decimals, always with a dot: 5
-                // becomes "5.00", 12.5 becomes "12.50", 1.2344 becomes "1.234". Any further digits
-                // are rounded away.
-                this.Amount = amount.ToString("#0.00#", CultureInfo.InvariantCulture);
+                this.Amount = FormatAmount(amount);
                 this.Currency = DefaultCurrency;
                 // The name stays on the local side only; JsonIgnore keeps it out of the request.
                 this.PaymentName = paymentName;
@@ -361,9 +358,7 @@
             public AmountPerVat(VatRate vatRate, decimal amount)
             {
                 this.VatRate = vatRate;
-                // Uses the same format as payment amounts: 19 becomes "19.00", 7.125 becomes
-                // "7.125".
-                this.Amount = amount.ToString("#0.00#", CultureInfo.InvariantCulture);
+                this.Amount = FormatAmount(amount);
             }
 
             /// <summary>
@@ -390,8 +385,7 @@
                 // The quantity has one to three decimals: 2 becomes "2.0", 0.25 becomes "0.25",
                 // 1.3333 becomes "1.333".
                 this.Quantity = quantity.ToString("#0.0##", CultureInfo.InvariantCulture);
-                // Formatted like the other amounts: 3.9 becomes "3.90".
-                this.PricePerUnit = pricePerUnit.ToString("#0.00#", CultureInfo.InvariantCulture);
+                this.PricePerUnit = FormatAmount(pricePerUnit);
             }
 
             /// <summary>
@@ -708,9 +702,36 @@
         }
 
         /// <summary>
+        /// Formats payment amounts, VAT amounts and unit prices with two or three decimals, always
+        /// with a dot: 5 becomes "5.00", 12.5 becomes "12.50", 1.2344 becomes "1.234". Any further
+        /// digits are rounded away.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#0.00#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Base for converters that only write. Reading uses the default handling of Json.NET, so
+        /// ReadJson is never reached.
+        /// </summary>
+        public abstract class WriteOnlyConverter : JsonConverter
+        {
+            public override bool CanRead
+            {
+                get { return false; }
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// Коневертер, приводящий числовые типы данные к заданному формату
         /// </summary>
-        public class DecimalFormatConverter : JsonConverter
+        public class DecimalFormatConverter : WriteOnlyConverter
         {
             /// <summary>
             /// Handles decimal values only. It is write-only: because CanRead is false, reading
@@ -728,22 +749,12 @@
                 // becomes ".5", 12.25 becomes "12.25", 12.123456 becomes "12.12346".
                 writer.WriteValue(String.Format("{0:.#####}", value));
             }
-
-            public override bool CanRead
-            {
-                get { return false; }
-            }
-
-            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-            {
-                throw new NotSupportedException();
-            }
         }
 
         /// <summary>
         /// Преобразователь для перевода формата GUID в JSON
         /// </summary>
-        public class GuidConverter : JsonConverter
+        public class GuidConverter : WriteOnlyConverter
         {
             /// <summary>
             /// Returns true for Guid and for any type a Guid can be assigned to, such as object.
@@ -758,18 +769,6 @@
                 // A null value is written as Guid.Empty instead of JSON null.
                 serializer.Serialize(writer, value ?? Guid.Empty);
             }
-
-            public override bool CanRead
-            {
-                // Write-only; reading uses the default Guid handling, so ReadJson is never
-                // reached.
-                get { return false; }
-            }
-
-            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-            {
-                throw new NotSupportedException();
-            }
         }
 
         /// <summary>
